When the last ship is gone, the level is graded again on every frame until the menu loads, instead of once. If health changes after the level is cleared, the star grade on screen can change while the player watches it. Requests to open the final tap also pile up by the hundred. The run should be graded once, when the level is cleared, and that grade should stand. The tap should open once, after the wait that belongs to the grade: 6.5 seconds for three stars, 6 for two, 5.5 for one. One tap must still count one win.

The check in Update asks whether ShipNum is below 1, and that stays true once the ships are gone. Nothing in the block remembers that it has already run, so each frame switches the pause collider off, stores Victory and queues LevelEnd again. The first two are harmless to repeat because they write the same value each time. LevelEnd is not, because it reads Head.Health afresh and queues new Touch calls.

Inside LevelEnd the waits stack even within one run. A Touch at 6.5 seconds is queued for every outcome, and the lower grades add an earlier one at 6 or 5.5 seconds, relying on the earliest to win. Take health 50 at 60 frames per second: each frame queues two calls, so about 720 have been requested by the time the first one fires at 6 seconds. That is why the tap handler needs CancelInvoke to clear the leftovers. With the new lines the same run queues one call, at 6 seconds, and the tap opens when it does today.

The visible fault appears when health moves after the clear, which probably can happen if a shot is still in flight. Say health is 66 on the clearing frame and 60 two seconds later. Today Stars becomes 3 and then 2, and since Stars is pushed to the animators every frame, the display follows it down. The stored best only goes up, so what is saved need not match what is shown. With a single grading, Stars is set to 3 and stays there, and the tap opens after 6.5 seconds.

The remedy is a private field, LevelEnded, set on the first frame that finds no ships left, just before LevelEnd is queued. I prefer it to testing the Victory preference, which is shared state that other code can probably write, while the field belongs to this component and starts false with every fresh instance. A guard at the top of LevelEnd would also stop the regrading, but Update would still queue a pointless call each frame. Cancelling Touch at the start of LevelEnd would be worse: the wait would restart every frame and the tap would never open.

I leave the collider and Victory writes outside the guard. The pause code may switch its button back on, and something else may reset Victory; today both are put right on the next frame, and I have no reason to give that up. I also keep the zero-delay Invoke for LevelEnd, so the moment at which health is read relative to the clearing frame does not shift.

In LevelEnd I replace the stacked calls with one local delay. It starts at 6.5, the two lower branches shorten it to 6 or 5.5, and a single Invoke after the branches uses it. When health is 0 or below no branch runs, so the delay remains 6.5 and Stars keeps its value, exactly as now. With only one Touch ever queued, and the tap handler requiring the flag that Touch sets, no call can still be pending when a tap is handled. The CancelInvoke there has nothing left to do, so it goes, and its comment has to change with it.

One timing difference follows when health falls after the clear. If it goes from 66 to 20 half a second in, today a one-star Touch queued then fires 6 seconds after the clear, ahead of the first 6.5 second call. Afterwards the wait is 6.5 seconds, because it belongs to the grade that was given. I consider that correct, since the grade and its wait should agree.

A test should hold ShipNum at 0 for many frames and check that Stars does not move when health drops from 66 to 60. It should also check that the tap opens at 6.5, 6 and 5.5 seconds for health 66, 50 and 20, and at 6.5 for health 0. Finally, two quick taps should raise WinCount by one only.

@@ -130,6 +130,11 @@
 	/// Star grade set by LevelEnd, from 1 to 3, and pushed to the three star animators every frame.
 	/// </summary>
 	public int Stars;
+	/// <summary>
+	/// Set on the first frame that finds no ships left, so that LevelEnd is queued only once and
+	/// the grade cannot change afterwards.
+	/// </summary>
+	private bool LevelEnded;
 
 
 	private void Start ()
@@ -291,21 +296,25 @@
 
 
 		// Once no ships are left, the pause button's collider is switched off so it takes no more
-		// clicks, Victory is stored, and LevelEnd is queued through Invoke with no delay instead
-		// of being called inline.
+		// clicks, and Victory is stored. Both are repeated every frame, which is harmless.
+		// LevelEnd grades the run, so it is queued on the first such frame only, through Invoke
+		// with no delay instead of being called inline.
 		if (PlayerPrefs.GetInt("ShipNum") < 1)
 		{
 			Pause.btnPause.collider2D.enabled = false;
 			PlayerPrefs.SetInt("Victory", 1);
-			Invoke ("LevelEnd", 0); 
-		}
-
-		// A tap counts only after victory and once Touch has set TouchEnabled. Clearing the flag
-		// and cancelling any pending Touch calls first makes one tap count one win.
+			if (LevelEnded == false)
+			{
+				LevelEnded = true;
+				Invoke ("LevelEnd", 0);
+			}
+		}
+
+		// A tap counts only after victory and once Touch has set TouchEnabled. Touch is queued a
+		// single time per level, so clearing the flag first makes one tap count one win.
 		if (Input.GetMouseButtonDown(0) && PlayerPrefs.GetInt("Victory") == 1 && TouchEnabled == true)
 		{
 			TouchEnabled = false;
-			CancelInvoke ("Touch");
 			PlayerPrefs.SetInt("WinCount", PlayerPrefs.GetInt("WinCount") + 1);
 
 			// GridCount counts wins made with the grid hidden.
@@ -330,10 +339,10 @@
 	/// </summary>
 	private void LevelEnd ()
 	{
-		// This call is made for every outcome. The 2 and 1 star branches add earlier calls at 6 s
-		// and 5.5 s, and the earliest one turns the tap on. At health 0 or below no branch runs,
-		// and Stars keeps its value.
-		Invoke ("Touch", 6.5f);
+		// Seconds until the tap is turned on. The 2 and 1 star branches shorten the wait to 6 s
+		// and 5.5 s. At health 0 or below no branch runs, so the wait stays at 6.5 s and Stars
+		// keeps its value.
+		float touchDelay = 6.5f;
 		if (Head.Health > 65)
 		{
 			Stars = 3;
@@ -346,7 +355,7 @@
 		else if (Head.Health > 30 && Head.Health < 70)
 		{
 			Stars = 2;
-			Invoke ("Touch", 6);
+			touchDelay = 6;
 			// The stored best only goes up, so a weaker replay keeps an earlier better grade.
 			if (PlayerPrefs.GetInt("Stars26") < 2)
 			{
@@ -357,12 +366,15 @@
 		else if (Head.Health > 0 && Head.Health < 35)
 		{
 			Stars = 1;
-			Invoke ("Touch", 5.5f);
+			touchDelay = 5.5f;
 			if (PlayerPrefs.GetInt("Stars26") < 1)
 			{
 				PlayerPrefs.SetInt("Stars26", 1);
 			}
 		}
+
+		// The only place Touch is queued, so no second call can turn the tap on again.
+		Invoke ("Touch", touchDelay);
 	}
 
 	private void Resume ()
